The brush-size test reads each size button's tint through the same long chain: find the SelectBrusSize button by index, get its Image, take its colour. The lookup is written out twice and hides what is checked. Button tints should be read in one short, readable place, with the same checks.

BrushSizesLoadAndSelectTheStampTexture ends with two assertions that each write out Named("SelectBrusSize", n).GetComponent<UnityEngine.UI.Image>().color, once for index 3 and once for index 0. Only the index differs. The fully qualified Image type makes each line long enough that the expected colour and the index are hard to pick out. The test exists to check how the size buttons are tinted, and that lookup is the one thing it repeats.

I will put the lookup in a small helper at the top of the class that takes the size index and returns the button's colour, then call it from both assertions. I keep the helper specific to SelectBrusSize rather than taking a name as well. The file only ever reads this button group's tint, and a name parameter would bring back the string at every call. I also considered adding a using for UnityEngine.UI. That would touch a third spot for one type name, and the file already writes the qualified name, so the helper keeps it. The helper is an instance method because Named comes from Play and is probably an instance member, like Pixel and Do.

The checks stay exactly as they are. For size 3 the assertion still expects new Color(0.5f, 0.5f, 0.5f, 0.5f), the half-alpha grey, and for size 0 it still expects new Color(0, 0, 0, 0), fully transparent. Both go through the same Named lookup as today, so a missing button fails the same way. The stamp-width check of 32 is untouched. No other test reads button colours, so nothing else needs to change. The comment above the assertions still describes them correctly.

As an example, after "click SelectBrusSize 3", SizeButtonColor(3) returns the Image colour of button 3, which the assertion compares with the half-alpha grey. SizeButtonColor(0) returns button 0's colour, compared with transparent black. These are the same values the inline chains produce now.

@@ -11,6 +11,12 @@
 
 public class PaintSceneTests : Play
 {
+	// The tint of the SelectBrusSize button with the given index, read from its Image.
+	Color SizeButtonColor(int size)
+	{
+		return Named("SelectBrusSize", size).GetComponent<UnityEngine.UI.Image>().color;
+	}
+
 	[Fact]
 	public void StartBuildsThePaintSceneAndFollowsLoadLevel()
 	{
@@ -175,7 +181,7 @@
 		// button transparent.
 		Do("paint Sample", "click showBrushPanel", "click SelectBrush", "click SelectBrusSize 3");
 		Assert.Equal(32, GlobalValues.brushSelectedTexture.width);
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), Named("SelectBrusSize", 3).GetComponent<UnityEngine.UI.Image>().color);
-		Assert.Equal(new Color(0, 0, 0, 0), Named("SelectBrusSize", 0).GetComponent<UnityEngine.UI.Image>().color);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), SizeButtonColor(3));
+		Assert.Equal(new Color(0, 0, 0, 0), SizeButtonColor(0));
 	}
 }
